The test of a cloned simple symbol proves much less than its name says. It takes one graphic out of the clone and sets one line usage value, then looks only at the original. A clone that lost its parameter, or that still used the original's own text, path or frame objects, would pass unnoticed. We want the tests to show that a clone keeps the graphics, line usage and parameter of its original, and that the two share none of the nested graphics or parameter objects. The round-trip checks must stay at least as strict as now.

The clone test reads the second simple symbol out of Compound, clones it, removes the first graphic from the clone and sets the clone's Repeat to "8". It then asserts that the original still has two graphics and that its Repeat is still "16". Those are sound checks, but they cover two points of a tree that also holds a text with a frame, a path and a parameter. The name promises that nothing is shared, and the body does not back that up.

The first gap is sharing one level below the list. Suppose Clone builds a new list of graphics but puts the same Text and Path objects into it. Removing item 0 from the clone's list leaves the original's count at 2, so the present assertions pass, although a later change to the clone's remaining Path would also reach the original. Under the new lines the comparison of item 0 with item 0 by identity fails at once. The same reasoning applies to the frame inside the text and to the single parameter, so each of those gets its own identity check.

The second gap is that nothing ever looks at what the clone contains. Suppose Clone copies the graphics and the line usage but leaves the parameter list empty. Today the test still removes a graphic, sets Repeat, sees 2 and "16" on the original and passes. With the new test, the clone has to yield exactly one parameter whose data type is Content and whose default value is 'A', so an empty list fails there. A clone that is independent only because it is incomplete is no use to a caller.

The checks needed for that second gap already exist in the round-trip test: the text content, the frame colour, the path geometry, the vertex control, the absent PointUsage and the parameter. Copying them into the clone test would leave two lists to keep in step. I prefer to move them into one private method that takes a SimpleSymbolDefinition and to call it from both tests. The round trip then hands over the same object it examines today and no assertion is lost. The explanation of why PointUsage must be null moves along with its assertion.

While those checks are together, I also want Repeat among them. The round trip asserts the VertexControl of the line usage but never its Repeat, although Compound gives it as 16. With the shared method, both the reread symbol and the clone must hold "16". This is a slight tightening of the round trip, and it fits, because Repeat is also the value the independence test goes on to change.

For independence I considered changing every nested property on the clone and reading each one back from the original. That needs the text content, the frame colour and the parameter's default value all to be settable, which these tests do not otherwise rely on, and it makes for a long test. Comparing identities uses only reads that are already made here. The comparison has to come before the removal, because after RemoveAt(0) the clone's item 0 is the path and the pairs no longer line up.

Identity checks cover only the objects I name, so I want one broader check as well. The test can keep the compound symbol itself, take its ToXml text before cloning, and compare it with the text written after the clone has been changed. If either change leaks into the original in any form that is written out, the two texts differ. This assumes that ToXml gives the same text twice for an unchanged symbol, which is probably so but still has to be confirmed by running the test. The existing count and Repeat assertions stay, since they give a clearer failure than two long strings do.

Completeness and independence are better as two tests, so that a failure says which promise is broken. The comment at the top of the file describes the clone coverage as independence only, so it has to mention completeness too and say where the shared checks live. Compound needs no change, since it already holds every kind of content these checks use, and the test for the unknown data type is not involved.

@@ -1,6 +1,7 @@
 /*
- * Tests the compound symbol model: a round trip through ToXml and the constructor, independence of
- * a cloned nested simple symbol, and refusal of an unknown parameter data type. Compound holds one
+ * Tests the compound symbol model: a round trip through ToXml and the constructor, completeness and
+ * independence of a cloned nested simple symbol, and refusal of an unknown parameter data type.
+ * AssertIsLabel holds the checks on the inline definition that two tests share. Compound holds one
  * simple symbol given by reference and one inline definition with text and path graphics, a line
  * usage and a parameter.
  */
@@ -23,6 +24,23 @@
             "<DataType>Content</DataType></Parameter></ParameterDefinition></SimpleSymbolDefinition></SimpleSymbol>" +
             "</CompoundSymbolDefinition>";
 
+        // Checks the content of the inline definition in Compound, however the object was obtained.
+        private static void AssertIsLabel(SimpleSymbolDefinition label)
+        {
+            Text text = Assert.IsType<Text>(label.Graphics.GraphicBases[0]);
+            Assert.Equal("%CONTENT%", text.Content);
+            Assert.Equal("0xff000000", text.Frame.LineColor);
+            Assert.Equal("M 0,0 L 1,1", Assert.IsType<Path>(label.Graphics.GraphicBases[1]).Geometry);
+            Assert.Equal("16", label.LineUsage.Repeat);
+            Assert.Equal("OverlapNone", label.LineUsage.VertexControl);
+            // The document has no PointUsage element, so the property must stay null rather than
+            // hold an empty object.
+            Assert.Null(label.PointUsage);
+            Parameter parameter = Assert.Single(label.ParameterDefinition.Parameters);
+            Assert.Equal(DataType.Content, parameter.DataType);
+            Assert.Equal("'A'", parameter.DefaultValue);
+        }
+
         [Fact]
         public void ACompoundSymbolWrittenAndReadBackKeepsItsSimpleSymbolsGraphicsAndParameters()
         {
@@ -34,25 +52,31 @@
             // The first simple symbol only names a resource while the second holds its definition
             // inline, and both must keep their order.
             Assert.Equal("Library://Post.SymbolDefinition", symbol.SimpleSymbols[0].ResourceId);
-            SimpleSymbolDefinition label = symbol.SimpleSymbols[1].SimpleSymbolDefinition;
-            Text text = Assert.IsType<Text>(label.Graphics.GraphicBases[0]);
-            Assert.Equal("%CONTENT%", text.Content);
-            Assert.Equal("0xff000000", text.Frame.LineColor);
-            Assert.Equal("M 0,0 L 1,1", Assert.IsType<Path>(label.Graphics.GraphicBases[1]).Geometry);
-            Assert.Equal("OverlapNone", label.LineUsage.VertexControl);
-            // The document has no PointUsage element, so the property must stay null rather than
-            // hold an empty object.
-            Assert.Null(label.PointUsage);
-            Parameter parameter = Assert.Single(label.ParameterDefinition.Parameters);
-            Assert.Equal(DataType.Content, parameter.DataType);
-            Assert.Equal("'A'", parameter.DefaultValue);
+            AssertIsLabel(symbol.SimpleSymbols[1].SimpleSymbolDefinition);
+        }
+
+        [Fact]
+        public void ACloneKeepsTheGraphicsLineUsageAndParameterOfItsOriginal()
+        {
+            SimpleSymbolDefinition original = new CompoundSymbolDefinition(Compound).SimpleSymbols[1].SimpleSymbolDefinition;
+
+            AssertIsLabel((SimpleSymbolDefinition)original.Clone());
         }
 
         [Fact]
         public void ACloneSharesNothingWithItsOriginal()
         {
-            SimpleSymbolDefinition original = new CompoundSymbolDefinition(Compound).SimpleSymbols[1].SimpleSymbolDefinition;
+            CompoundSymbolDefinition symbol = new CompoundSymbolDefinition(Compound);
+            string before = symbol.ToXml();
+            SimpleSymbolDefinition original = symbol.SimpleSymbols[1].SimpleSymbolDefinition;
             SimpleSymbolDefinition clone = (SimpleSymbolDefinition)original.Clone();
+
+            // A copied list can still hold the original's items, so the items are compared as well,
+            // before the removal below shifts them.
+            Assert.NotSame(original.Graphics.GraphicBases[0], clone.Graphics.GraphicBases[0]);
+            Assert.NotSame(((Text)original.Graphics.GraphicBases[0]).Frame, ((Text)clone.Graphics.GraphicBases[0]).Frame);
+            Assert.NotSame(original.Graphics.GraphicBases[1], clone.Graphics.GraphicBases[1]);
+            Assert.NotSame(Assert.Single(original.ParameterDefinition.Parameters), Assert.Single(clone.ParameterDefinition.Parameters));
 
             clone.Graphics.GraphicBases.RemoveAt(0);
             // Repeat is held as text, which is why the original is checked against "16" below.
@@ -60,6 +84,8 @@
 
             Assert.Equal(2, original.Graphics.GraphicBases.Count);
             Assert.Equal("16", original.LineUsage.Repeat);
+            // The written text also shows a leak into any part that is not checked by name.
+            Assert.Equal(before, symbol.ToXml());
         }
 
         [Fact]
